An operator who works through a folder of recallable routing patches has to highlight each file in the left pane and then press load, even when the wanted patch is simply the one after the current one. That is slow and easy to get wrong during a show.

Let the view offer loading the previous or the next patch file relative to the current patch, in the left pane's folder order. It should be able to tell when either step is possible. Stepping stops at both ends and is unavailable in edit mode. Existing load, save and save-as behaviour stays the same.

Today there is one way to load a patch from this view model. SendLoadCommand reads FileBrowser.LeftFileBrowser.CurrentHighlightedNode.Name and sends it with PatchRoutingCommand.Load. The highlight therefore decides what is loaded, and the patch that is already active plays no part in the choice. For someone moving through a prepared folder, every change means finding the row, selecting it and pressing load.

The information needed for something better is already here. CurrentPatch holds the display path of the active patch, and IsCurrentPatchNode tells whether a given node has that DisplayPath. The left pane also exposes CurrentUnfilteredDirContents, which LeftBrowserDirContentChanged already hands to the validation rule. Finding the active patch in that collection and taking its neighbours gives both step targets.

I want two new commands, LoadPreviousCommand and LoadNextCommand, with CanLoadPrevious and CanLoadNext as bindable flags. They do not go into the constructor of the load and save buttons view model, because that type is probably used with its present parameters elsewhere. Exposing them beside LoadCommand keeps the change in this class. A view still has to bind controls to them before an operator sees anything.

What gets sent must be exactly what a normal load sends. I split SendLoadCommand so that the parameterless form still passes the highlighted node's Name, and an overload taking a name builds the PatchRoutingValueEventArgs. The step commands use that overload with the neighbour's Name. The neighbour comes from the same left pane as a highlighted node, so the receiving side should not have to treat the two cases differently, and the command set does not grow.

One alternative is to move the highlight to the neighbour and then run the ordinary load. That would make stepping depend on how the browser handles selection, and it would overwrite a highlight that the operator may have placed on purpose. Working from CurrentPatch leaves the highlight alone.

The folder can hold things that are not patches, so the neighbour search needs a filter. The validation rule and GetDefaultSaveAsFileName each spell out ".csv" today, and a third copy would be one too many. I put the suffix into a constant, PatchFileSuffix, and use it in all three places. The value does not change, so proposed names and validation are the same as before. The new filter compares the end of the node's Path and ignores case, so a file saved as "ACT4.CSV" still counts.

Take a left pane that holds Notes.txt, Act1.csv, Act2.csv and Act3.csv in that order, with CurrentPatch equal to the DisplayPath of Act2.csv. Under the present lines, reaching Act3.csv means highlighting it, after which its Name is sent. Under the new lines, the filtered list has three entries and the active patch is at index 1. The previous target is the node at index 0, Act1.csv, and the next target is the node at index 2, Act3.csv. LoadNextCommand then sends the Name of Act3.csv directly.

When Act3.csv becomes the current patch, its index is 2 and Count - 1 is also 2, so there is no next target and CanLoadNext is false. With Act1.csv active, the index is 0 and there is no previous target, so Notes.txt is never offered even though it comes first in the folder. I deliberately do not wrap around: jumping from the last patch to the first would be a nasty surprise on a live console.

If the active patch is not in the displayed folder, or no patch is active yet, FindIndex gives -1 and both targets are null. I considered letting the next step load the first file in that case. However, merely browsing to another folder would then arm a control that loads something unrelated to the current patch. Keeping both steps unavailable is easier to understand.

The search uses the unfiltered contents, in the order the pane supplies them. A filter typed into the pane therefore does not change which patch comes next. The drawback is that a step can reach a file that the filter is hiding. I accept that, because the step describes a position in the folder and not a position in a search result. Whether the unfiltered order always matches the order shown on screen still has to be checked in the browser code.

The targets must be refreshed at two moments: when CurrentPatch is set and when the left pane's contents change. I call the refresh from the CurrentPatch setter, so any assignment to the property is covered, and at the end of LeftBrowserDirContentChanged. Both node fields are assigned before any notification is raised, so a binding never reads one new target beside one old one. The nodes themselves are kept, and their Name is read only at the moment of sending.

Edit mode matters as well. OnEditModeEnabledChange currently passes the inverted flag to LoadSaveButtons.SetAnyCommandsAllowed, which does not know about the new commands. I store the same inverted value in a field that both flags check, and raise their change notifications there. The field starts as true, on the assumption that the browser probably opens outside edit mode. The execute methods test the flags again, because the commands in this class are created with only an ExecuteDelegate, and a view could invoke one without binding its enabled state.

Pressing next twice quickly needs a decision. Until the active patch is reported back, CurrentPatch has not moved, so the second press requests the same neighbour again. I prefer that to tracking a pending position, because a load that fails would leave the pending position pointing at a patch that was never active. A repeated request for the same file is the milder outcome.

Tests should pin down the first, middle and last positions, a folder with a single patch, a current patch that is missing from the folder, and a non-patch file lying between two patches. They should also check that edit mode turns both flags off and that leaving it restores them, and that a step sends a Load command with the neighbour's Name while the ordinary load still sends the highlighted one. The front panel creates this view model without arguments and attaches DriveSpaceChanged to its drive-space event; the constructor signature and that handler both stay as they are.

@@ -6,7 +6,9 @@
  * showfile path. That path sets showName, which becomes the default save-as name. Display updates
  * arrive through HandleDisplay, which refreshes the browser and resyncs CurrentPatch and the save
  * target node. Each button command becomes a PatchRoutingValueEventArgs sent through
- * EventAssignerControl, the control that LoadInScope assigns.
+ * EventAssignerControl, the control that LoadInScope assigns. The previous and next commands load
+ * the patch files on either side of CurrentPatch in the left pane's directory, and
+ * UpdateAdjacentPatches keeps those two targets current.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
                     }
                 });
 
-            // The ".csv" suffix matches the extension that GetDefaultSaveAsFileName uses for the
-            // proposed default name.
-            ValidationRule.SaveFileSuffix = ".csv";
+            // GetDefaultSaveAsFileName and IsPatchFileNode use the same suffix, so the proposed
+            // names, the validated names and the files that can be stepped to agree.
+            ValidationRule.SaveFileSuffix = PatchFileSuffix;
 
             LoadSaveButtons.SaveAsValidationRules = new List<System.Windows.Controls.ValidationRule>{ValidationRule};
 
@@ -112,6 +114,47 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Loads the patch file directly before CurrentPatch in the left pane's directory.
+        /// </summary>
+        public ICommand LoadPreviousCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Loads the patch file directly after CurrentPatch in the left pane's directory.
+        /// </summary>
+        public ICommand LoadNextCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while there is a patch file before CurrentPatch and edit mode is off.
+        /// </summary>
+        public bool CanLoadPrevious
+        {
+            get
+            {
+                return patchSteppingAllowed && previousPatchNode != null;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a patch file after CurrentPatch and edit mode is off.
+        /// </summary>
+        public bool CanLoadNext
+        {
+            get
+            {
+                return patchSteppingAllowed && nextPatchNode != null;
+            }
+        }
+
         public DualPaneFileBrowserViewModel FileBrowser
         {
             get
@@ -147,6 +190,7 @@
             {
                 currentShowfileName = value;
                 OnPropertyChanged("CurrentPatch");
+                UpdateAdjacentPatches();
             }
         }
 
@@ -159,6 +203,8 @@
             LoadCommand = new SimpleCommand(){ExecuteDelegate = LoadExecuted};
             SaveAsCommand = new SimpleCommand(){ExecuteDelegate = SaveAsExecuted};
             SaveCommand = new SimpleCommand(){ExecuteDelegate = SaveExecuted};
+            LoadPreviousCommand = new SimpleCommand(){ExecuteDelegate = LoadPreviousExecuted};
+            LoadNextCommand = new SimpleCommand(){ExecuteDelegate = LoadNextExecuted};
         }
 
         private void OnCurrentShowfilePathChanged(object sender, EventArgs e)
@@ -203,7 +249,7 @@
             return new StringBuilder(
                     DisplayConversion.GetUniqueFileName(
                         FileBrowser.LeftFileBrowser.CurrentDirContents, 
-                        showName + " Input Patch", ".csv", true)).ToString();
+                        showName + " Input Patch", PatchFileSuffix, true)).ToString();
         }
 
         protected override void SendAssignerCommand(ValueEventArgs arg)
@@ -308,6 +354,32 @@
 
         #endregion // LoadExecuted
 
+        #region LoadPreviousExecuted
+
+        private void LoadPreviousExecuted(object arg)
+        {
+            // The command itself is always executable, so its availability is checked here too.
+            if (CanLoadPrevious)
+            {
+                SendLoadCommand(previousPatchNode.Name);
+            }
+        }
+
+        #endregion // LoadPreviousExecuted
+
+        #region LoadNextExecuted
+
+        private void LoadNextExecuted(object arg)
+        {
+            // Checked here for the same reason as in LoadPreviousExecuted.
+            if (CanLoadNext)
+            {
+                SendLoadCommand(nextPatchNode.Name);
+            }
+        }
+
+        #endregion // LoadNextExecuted
+
         #region SaveAsExecuted
 
         private void SaveAsExecuted(object arg)
@@ -350,6 +422,9 @@
 			// unfiltered contents and its current directory node.
 			pathValidation.ParentDirContents = FileBrowser.LeftFileBrowser.CurrentUnfilteredDirContents;
 			pathValidation.ParentDirectory = FileBrowser.LeftFileBrowser.CurrentDirectoryNode;
+
+			// The neighbours of CurrentPatch depend on the directory contents as well.
+			UpdateAdjacentPatches();
 		}
 
 		#endregion // LeftBrowserDirContentChanged
@@ -364,6 +439,22 @@
         /// Stays null until the first showfile path event arrives.
         /// </summary>
         private string showName;
+        /// <summary>
+        /// File name suffix of the patch files.
+        /// </summary>
+        private const string PatchFileSuffix = ".csv";
+        /// <summary>
+        /// Target of LoadPreviousCommand, or null if there is none.
+        /// </summary>
+        private FileSystemNodeViewModel previousPatchNode;
+        /// <summary>
+        /// Target of LoadNextCommand, or null if there is none.
+        /// </summary>
+        private FileSystemNodeViewModel nextPatchNode;
+        /// <summary>
+        /// False while edit mode is on.
+        /// </summary>
+        private bool patchSteppingAllowed = true;
 
         #endregion // private member data
 
@@ -375,10 +466,17 @@
         {
             // Load sends the name of the highlighted node in the left pane. Save-as below sends
             // the typed save-as string, and save sends the full path of the current save target.
+            SendLoadCommand(FileBrowser.LeftFileBrowser.CurrentHighlightedNode.Name);
+        }
+
+        /// <summary>
+        /// Sends the load command for a node name from the left pane's directory.
+        /// </summary>
+        private void SendLoadCommand(string patchName)
+        {
             SendAssignerCommand(
                 new NetworkTypes.PatchRoutingArgs.PatchRoutingValueEventArgs(
-                    NetworkTypes.PatchRoutingArgs.PatchRoutingCommand.Load,
-                    FileBrowser.LeftFileBrowser.CurrentHighlightedNode.Name, null));
+                    NetworkTypes.PatchRoutingArgs.PatchRoutingCommand.Load, patchName, null));
         }
 
         #endregion // SendLoadCommand
@@ -416,6 +514,55 @@
 
         #endregion // IsCurrentPatchNode
 
+        #region IsPatchFileNode
+
+        private bool IsPatchFileNode(FileSystemNodeViewModel fileSystemNodeViewModel)
+        {
+            return fileSystemNodeViewModel.Path != null
+                && fileSystemNodeViewModel.Path.EndsWith(PatchFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // IsPatchFileNode
+
+        #region UpdateAdjacentPatches
+
+        /// <summary>
+        /// Finds the patch files directly before and after CurrentPatch in the left pane's
+        /// directory. Both are null when CurrentPatch is not among the patch files there.
+        /// </summary>
+        private void UpdateAdjacentPatches()
+        {
+            previousPatchNode = null;
+            nextPatchNode = null;
+
+            // The unfiltered contents are used, so a filter in the pane does not change which
+            // patch comes next. There is no wrap-around at either end.
+            var patchNodes = FileBrowser.LeftFileBrowser?.CurrentUnfilteredDirContents?.Where(IsPatchFileNode).ToList();
+            if (patchNodes != null)
+            {
+                var currentIndex = patchNodes.FindIndex(IsCurrentPatchNode);
+                if (currentIndex > 0)
+                {
+                    previousPatchNode = patchNodes[currentIndex - 1];
+                }
+
+                if (currentIndex >= 0 && currentIndex < patchNodes.Count - 1)
+                {
+                    nextPatchNode = patchNodes[currentIndex + 1];
+                }
+            }
+
+            NotifyPatchSteppingChanged();
+        }
+
+        private void NotifyPatchSteppingChanged()
+        {
+            OnPropertyChanged("CanLoadPrevious");
+            OnPropertyChanged("CanLoadNext");
+        }
+
+        #endregion // UpdateAdjacentPatches
+
         #region OnEditModeEnabledChange
 
         /// <summary>
@@ -426,6 +573,10 @@
         {
             //enable or disable the save commands
             LoadSaveButtons.SetAnyCommandsAllowed(!editModeEnabled);
+
+            // the previous and next commands are not part of LoadSaveButtons
+            patchSteppingAllowed = !editModeEnabled;
+            NotifyPatchSteppingChanged();
         }
 
         #endregion // OnEditModeEnabledChange
